The activation events of this revision are exposed only as an enum type. Anything that shows them to a user has to print identifiers like SeqEventDiIdleOneShot. Anything that needs to know what kind of event a stored number stands for has to hard-code this revision's numbering. Examples are checking whether it is a digital input event, a schedule, a one-shot, or a valid event at all. The numbering is tied to the revision, so that knowledge belongs with this class. It should offer readable event texts and a way to classify raw event values, without changing what GetActivationEvents returns.

Today the class describes its activation events in one place only: the SEQUENCE_EVENT enum. GetActivationEvents hands out typeof(SEQUENCE_EVENT) so a caller can list the events this revision accepts. The doc comment above the enum says the numbering matches the Rev61 class, with DI idle events at 5 and 6 and schedules from 7 to 10. That is the only statement of what the numbers mean, and it is a comment, not code.

The first consequence is display. A caller that fills a selection list from the returned type has only the member names to work with. SeqEventDiIdleOneShot is what the user would read for event 5, and SeqEventScheduleHourly for event 7. The file already uses System.ComponentModel's Description attribute for every browsable SYSTEM_PARAM field, for example "Maximum Minutes on Bypass". So the file's own idiom for user-facing text is already set, and the enum is the one place that does not follow it.

The second consequence is interpretation. Stream activation settings are probably stored as plain numbers inside the SYSTEM_PARAMADVANCED base, which gets MaxStreamEvent from this class. Code that reads such a number has to decide several things. Is it a digital input event, so the input wiring matters? Is it a schedule, so a time base matters? Is it a one-shot? Is it a value this revision knows at all? Right now the only way to answer is to copy the ranges 3 to 6 and 7 to 10 into the calling code. That copy goes silently wrong the day a revision renumbers its events. Keeping the ranges next to the enum means the class that owns the numbering also owns its meaning.

I plan to put a Description on every SEQUENCE_EVENT member, with texts derived directly from the member names. They read as "Disabled", "User selects from screen", "Always selected", "Digital input active, one shot" through "Digital input idle, maintained", then "Hourly schedule" to "Monthly schedule". Attributes on enum fields do not change the enum's values, names or underlying type. GetActivationEvents still returns the same Type, and Enum.GetNames or Enum.GetValues on it give exactly what they give today. The stored values 0 to 10 are untouched, so nothing saved to a file or sent to a unit changes.

To read those descriptions I add a static GetEventDescription that takes a SEQUENCE_EVENT. It calls ToString on the value and looks up the field of that name on the enum type through reflection, which needs a using for System.Reflection for FieldInfo. It then returns the first DescriptionAttribute found. Two fallbacks matter. First, if the value is not a member, such as a SEQUENCE_EVENT cast from 12, ToString gives "12", GetField finds nothing, and the method returns "12" rather than throwing. Second, if a member ever lacks a Description, the plain name comes back. A caller can therefore always show something for whatever number it read.

I considered a hand-written switch that maps each member to a string instead of attributes. The switch would avoid reflection, but it splits each event's text from its declaration. It also misses the pattern the rest of the file uses, where the Description sits on the thing it describes. Other UI code that already reads DescriptionAttribute from SYSTEM_PARAM fields can read the enum's attributes the same way. That is a further reason to keep the text in attributes.

A companion GetEventDescriptions returns all texts as a string array ordered by value. Enum.GetValues sorts by magnitude, and the members run contiguously from 0 to 10. So index i of the result holds the text of event number i, which is exactly what a combo box bound to the raw stored value wants. The array has eleven entries. Entry 0 is "Disabled" and entry 10 is "Monthly schedule".

For classification I add four private consts that bound the digital input range and the schedule range. They are built from the enum members themselves, so a renumbering of the members carries the ranges along. The consts feed IsDigitalInputEvent and IsScheduleEvent, and IsOneShotEvent compares against the two one-shot members directly. I also add IsActiveInputEvent, because the active and idle pairs differ in which edge of the input they follow. Finally, IsDefinedEvent takes an Int32 and asks Enum.IsDefined on the enum type. A raw number from a unit can be checked before it is cast. Enum.IsDefined with a boxed Int32 works here because the enum's underlying type is int.

Here is one example under the present lines. A caller holding the raw value 5 can cast it and call ToString, which yields "SeqEventDiIdleOneShot". The only way to learn that it is an input event is the caller's own comparison against 3 and 6. Under the new lines, GetEventDescription on that value returns "Digital input idle, one shot". IsDigitalInputEvent returns true, IsOneShotEvent returns true, IsActiveInputEvent returns false, and IsScheduleEvent returns false.

A second example is the value 11, which this revision does not define. Today the cast succeeds and ToString gives "11", and nothing warns the caller. With the new helpers, IsDefinedEvent(11) is false and GetEventDescription on the cast value gives "11". IsDigitalInputEvent and IsScheduleEvent are both false, because 11 lies above the last schedule member, SeqEventScheduleMonthly at 10. Negative values likewise fall outside every range.

The helpers are static because they depend only on the revision's numbering, not on any unit's data. A caller can use them before it has a GarbeLor instance, or alongside the Type returned by GetActivationEvents. They are not part of IDeviceDb. Adding them to the interface would force every sibling revision class to follow at once, and that is a separate decision. For now they are reached through this class by name.

Some comments need updating so they stay true. The enum's doc comment gains a sentence saying each member carries a Description read by GetEventDescription. The GetActivationEvents comment notes the same. The file header mentions the descriptions and the static classification helpers. The rest of the header, about DEVICE_DATA, SYSTEM_PARAM, the result type, FILESTORE and Items, stays accurate and is left alone. The description lookups go into their own region ahead of the ICloneable region. That keeps the IDeviceDb region limited to interface members.

Edge cases to keep in mind are limited. SeqEventDisable at 0 is defined but falls in no category, so every Is… helper except IsDefinedEvent returns false for it. The reflection lookup cannot collide with the compiler's value__ field, because no member's ToString produces that name. A combined flags value cannot arise, because the enum is not marked Flags.

A test should pin several things. Every member must yield a non-empty description that differs from its name. GetEventDescriptions must have as many entries as there are members, in value order, with entry 5 equal to "Digital input idle, one shot". An undefined cast such as 12 must yield "12" without an exception. IsDefinedEvent must accept 0 through 10 and reject -1 and 11. The digital input, schedule, one-shot and active-input predicates must hold exactly for 3 to 6, 7 to 10, {3, 5} and {3, 4}. A last check should confirm that GetActivationEvents still returns typeof(SEQUENCE_EVENT).

@@ -4,12 +4,14 @@
  * fields and passes MaxStreamEvent to its base constructor, while results use
  * SYSTEM_RESULTADVANCED1. Control, trend and clock data are separate fields, FILESTORE returns all
  * of DEVICE_DATA, header flags pass through to the file header, and Items is built once at
- * construction.
+ * construction. The SEQUENCE_EVENT members carry readable descriptions, and static helpers classify
+ * raw event values by this revision's numbering so callers need not hard-code it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 namespace GarbeLor.Device.Rev70
 {
@@ -34,20 +36,85 @@
 
         /// <summary>
         /// Same numbering as the Rev61 class: DI idle events at 5 and 6, schedules from 7 to 10.
+        /// Each member carries a Description with the text shown to the user; GetEventDescription
+        /// reads it.
         /// </summary>
         public enum SEQUENCE_EVENT
         {
+            [Description("Disabled")]
             SeqEventDisable = 0,
+            [Description("User selects from screen")]
             SeqEventUserSelectFromScreen = 1,
+            [Description("Always selected")]
             SeqEventAlwaysSelected = 2,
+            [Description("Digital input active, one shot")]
             SeqEventDiActiveOneShot = 3,
+            [Description("Digital input active, maintained")]
             SeqEventDiActiveMaintain = 4,
+            [Description("Digital input idle, one shot")]
             SeqEventDiIdleOneShot = 5,
+            [Description("Digital input idle, maintained")]
             SeqEventDiIdleMaintain = 6,
+            [Description("Hourly schedule")]
             SeqEventScheduleHourly = 7,
+            [Description("Daily schedule")]
             SeqEventScheduleDaily = 8,
+            [Description("Weekly schedule")]
             SeqEventScheduleWeekly = 9,
+            [Description("Monthly schedule")]
             SeqEventScheduleMonthly = 10,
+        }
+
+        /// <summary>
+        /// Bounds of the digital input events and of the schedule events under this revision's
+        /// numbering, taken from the members so they follow any renumbering.
+        /// </summary>
+        private const SEQUENCE_EVENT FirstDiEvent = SEQUENCE_EVENT.SeqEventDiActiveOneShot;
+        private const SEQUENCE_EVENT LastDiEvent = SEQUENCE_EVENT.SeqEventDiIdleMaintain;
+        private const SEQUENCE_EVENT FirstScheduleEvent = SEQUENCE_EVENT.SeqEventScheduleHourly;
+        private const SEQUENCE_EVENT LastScheduleEvent = SEQUENCE_EVENT.SeqEventScheduleMonthly;
+
+        /// <summary>
+        /// True when value is one of the SEQUENCE_EVENT members of this revision, so a raw number
+        /// read from a unit or file can be checked before it is cast.
+        /// </summary>
+        public static Boolean IsDefinedEvent(Int32 value)
+        {
+            return Enum.IsDefined(typeof(SEQUENCE_EVENT), value);
+        }
+
+        /// <summary>
+        /// True for the events driven by the digital input, active or idle.
+        /// </summary>
+        public static Boolean IsDigitalInputEvent(SEQUENCE_EVENT activation)
+        {
+            return activation >= FirstDiEvent && activation <= LastDiEvent;
+        }
+
+        /// <summary>
+        /// True for the digital input events that follow the input being active rather than idle.
+        /// </summary>
+        public static Boolean IsActiveInputEvent(SEQUENCE_EVENT activation)
+        {
+            return activation == SEQUENCE_EVENT.SeqEventDiActiveOneShot
+                || activation == SEQUENCE_EVENT.SeqEventDiActiveMaintain;
+        }
+
+        /// <summary>
+        /// True for the digital input events that fire once instead of being maintained.
+        /// </summary>
+        public static Boolean IsOneShotEvent(SEQUENCE_EVENT activation)
+        {
+            return activation == SEQUENCE_EVENT.SeqEventDiActiveOneShot
+                || activation == SEQUENCE_EVENT.SeqEventDiIdleOneShot;
+        }
+
+        /// <summary>
+        /// True for the hourly, daily, weekly and monthly schedule events.
+        /// </summary>
+        public static Boolean IsScheduleEvent(SEQUENCE_EVENT activation)
+        {
+            return activation >= FirstScheduleEvent && activation <= LastScheduleEvent;
         }
 
         [Serializable]
@@ -252,7 +319,8 @@
         }
 
         /// <summary>
-        /// Returns the enum type so callers can list the events this revision accepts.
+        /// Returns the enum type so callers can list the events this revision accepts; each member
+        /// carries a Description, which GetEventDescription reads.
         /// </summary>
         public Type GetActivationEvents()
         {
@@ -267,6 +335,39 @@
             }
         }
         #endregion //IDeviceDb implementation
+
+        #region Activation event descriptions
+        /// <summary>
+        /// Returns the Description of the given event, or the plain ToString text when the value
+        /// is not a member of SEQUENCE_EVENT or the member has no Description.
+        /// </summary>
+        public static String GetEventDescription(SEQUENCE_EVENT activation)
+        {
+            String name = activation.ToString();
+            FieldInfo field = typeof(SEQUENCE_EVENT).GetField(name);
+            if (field == null)
+                return name;
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all events ordered by value, so index i holds the text of
+        /// the event numbered i.
+        /// </summary>
+        public static String[] GetEventDescriptions()
+        {
+            Array values = Enum.GetValues(typeof(SEQUENCE_EVENT));
+            String[] descriptions = new String[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                descriptions[i] = GetEventDescription((SEQUENCE_EVENT)values.GetValue(i));
+            }
+            return descriptions;
+        }
+        #endregion //Activation event descriptions
 
         #region ICloneable implementation
         /// <summary>
